The longer wall-record and point-record constructors of FireWallParameters each repeat, field by field, the assignments their shorter counterparts already make. If a shared field is added or its assignment changes, the two forms can drift apart. Each longer form should build on its shorter counterpart.

FireWallParameters has two pairs of constructors. The five-argument wall constructor assigns WallId, Endpoint and InflectionPoint exactly as the three-argument wall constructor does, then sets EndPoint1 and EndPoint2. The four-argument point constructor assigns IntersectingCircle, Point and WallIds exactly as the three-argument point constructor does, then sets LastIntersectingCircle. Its doc comment even describes it as the three-argument form plus one more point, but the code copies the shorter body instead of reusing it. Any later change to how a record is initialised has to be made twice, and missing one of the copies would quietly give different objects depending on which overload a caller picked.

The fix is constructor chaining: each longer form calls its shorter sibling with `: this(...)` and keeps only its extra assignment. I prefer this to a shared private init method. Chaining is the plain C# idiom for this. It keeps the properties' public setters as the only way state gets written. It also makes the existing doc comment on the four-argument constructor literally true. I leave the RevitWall and WallPoint constructors alone, though WallPoint's two-argument constructor repeats the Point assignment of its one-argument form.

Behaviour does not change. The chained constructor runs before the body, and the body only writes properties the shorter form never touches, so nothing is overwritten. For example, new FireWallParameters(id, ends, bends, p1, p2) still gives WallId = id, Endpoint = ends, InflectionPoint = bends, EndPoint1 = p1, EndPoint2 = p2, with the point-record properties null, before and after. new FireWallParameters(pt, circle, ids, last) still gives Point = pt, IntersectingCircle = circle, WallIds = ids, LastIntersectingCircle = last, with WallId and the lists null. Null arguments pass through unchanged. The parameterless constructor that FireAuto uses is untouched.

A test should construct each of the four overloads and check two things: every property equals the argument that was passed, and every property the overload does not take is still null.

@@ -16,10 +16,8 @@
     {
         public FireWallParameters() { }
         public FireWallParameters(ElementId wallId, List<XYZ> endpoint, List<XYZ> inflectionPoint, XYZ endPoint1, XYZ endPoint2)
+            : this(wallId, endpoint, inflectionPoint)
         {
-            WallId = wallId;
-            Endpoint = endpoint;
-            InflectionPoint = inflectionPoint;
             EndPoint1 = endPoint1;
             EndPoint2 = endPoint2;
         }
@@ -39,12 +37,9 @@
         /// Same as the three-argument form, plus the last intersecting-circle point.
         /// </summary>
         public FireWallParameters(XYZ point, XYZ intersectingCircle, List<ElementId> wallIds, XYZ lastIntersectingCircle)
+            : this(point, intersectingCircle, wallIds)
         {
-            IntersectingCircle = intersectingCircle;
-            Point = point;
-            WallIds = wallIds;
             LastIntersectingCircle = lastIntersectingCircle;
-
         }
         public ElementId WallId { get; set; }
         public List<XYZ> Endpoint { get; set; }
